The formula reader accepts digits from any script, such as Arabic-Indic or full-width digits, wherever it looks for a digit. Such text becomes a number literal or part of a name. The name reader's own comment says only ASCII digits count. It also makes no sense for a literal that must later be read as a real. These characters should be rejected as syntax errors, with their position.

Every digit test in the reader goes through char.IsDigit. That call is true for any Unicode decimal digit, not only '0' to '9'. So ReadPrimary treats a character like '٣' as the start of a number, and ReadNumber swallows it and returns it as literal text. The exponent check in ReadNumber has the same flaw. ReadName does too, although its comment promises that only ASCII letters, digits and the underscore count. IsNameStart keeps letters ASCII-only, so the mismatch is confined to digits. RealToString never writes anything but ASCII digits, so these inputs have no writer on the other side of the round trip.

Take two inputs. For "٣+1", ReadPrimary takes the number branch today and builds a LiteralExpression over the text "٣". Whatever turns that text into a value later will probably fail or misbehave far from the parser, and the error will carry no position. For "2e٣", the exponent check accepts '٣' after the 'e', so the whole "2e٣" becomes one literal. With an ASCII-only test, "٣+1" fails in ReadPrimary at once with "Syntax error at position 1". For "2e٣", the exponent is rejected and 'e' stays unread, as the existing comment intends. The number is "2", and Parse rejects the leftover 'e' at position 2, because nothing reads a name straight after a literal. A name such as "x٢" now reads as x, and the '٢' is reported at position 2.

I could convert foreign digits to their values with char.GetNumericValue, but that would invent a second spelling of every number. Names would still need a separate rule to stay ASCII-only. Rejecting them keeps the grammar the one the comments describe. I add a small static IsAsciiDigit helper next to IsNameStart, because both decide membership in the same character set. I use it in every place that now calls char.IsDigit: the two tests in ReadPrimary, the three loops and the exponent test in ReadNumber, and the loop in ReadName. I keep the name distinct from char.IsDigit so that a reader never wonders which one a call means.

Nothing valid changes. A digit that reaches any of these checks today and is ASCII gives the same result. ".5", "3.", "1.5e-3", "2e" with its e left unread, and names like "x2" still parse exactly as before. Real text written by RealToString, including exponents like E-05 and the words NaN and Infinity, still reads back. The only outcome a caller notices is that formulas containing non-ASCII digits now throw FormatException from Parse with a position, instead of producing odd literals or names. The comments in ReadPrimary, ReadNumber and ReadName need a clause saying that digits mean ASCII digits, so they match the code again.

A test should pin down the error positions for "٣+1" (1), "x٢" (2) and "2e٣" (2), and also a full-width digit such as "１". It should also check that ".5", "3.", "1.5e-3" and "x2" still give the same trees as before.

@@ -213,8 +213,9 @@
             {
                 char c = Current;
                 // Current has moved position onto c, so position + 1 is the character after it. A
-                // point counts as the start of a number only when a digit follows, as in .5.
-                if (char.IsDigit(c) || (c == '.' && position + 1 < text.Length && char.IsDigit(text[position + 1])))
+                // point counts as the start of a number only when a digit follows, as in .5. Only
+                // ASCII digits count, so digits of other scripts fall through to the error below.
+                if (IsAsciiDigit(c) || (c == '.' && position + 1 < text.Length && IsAsciiDigit(text[position + 1])))
                 {
                     return new LiteralExpression(ReadNumber());
                 }
@@ -300,24 +301,25 @@
                 // Returns the text of the number, not its value: digits, an optional point with
                 // optional digits, then an optional exponent. Example: 1.5e-3 is read whole, and
                 // 3. keeps its trailing point.
+                // Digits here are ASCII digits only, the same ones RealToString writes.
                 int start = position;
-                while (position < text.Length && char.IsDigit(text[position])) position++;
+                while (position < text.Length && IsAsciiDigit(text[position])) position++;
                 if (position < text.Length && text[position] == '.')
                 {
                     position++;
-                    while (position < text.Length && char.IsDigit(text[position])) position++;
+                    while (position < text.Length && IsAsciiDigit(text[position])) position++;
                 }
                 if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
                 {
                     // An exponent only when digits follow, so 2e reads as 2 and the name e.
                     int p = position + 1;
                     if (p < text.Length && (text[p] == '+' || text[p] == '-')) p++;
-                    if (p < text.Length && char.IsDigit(text[p]))
+                    if (p < text.Length && IsAsciiDigit(text[p]))
                     {
                         // Position moves past the exponent only now, so a rejected exponent leaves
                         // its letter for ReadName.
                         position = p;
-                        while (position < text.Length && char.IsDigit(text[position])) position++;
+                        while (position < text.Length && IsAsciiDigit(text[position])) position++;
                     }
                 }
                 return text.Substring(start, position - start);
@@ -329,13 +331,19 @@
                 // digits, so x2 is one name, and only ASCII letters, digits and the underscore
                 // count.
                 int start = position;
-                while (position < text.Length && (IsNameStart(text[position]) || char.IsDigit(text[position]))) position++;
+                while (position < text.Length && (IsNameStart(text[position]) || IsAsciiDigit(text[position]))) position++;
                 return text.Substring(start, position - start);
             }
 
             static bool IsNameStart(char c)
             {
                 return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+            }
+
+            static bool IsAsciiDigit(char c)
+            {
+                // Unlike char.IsDigit, this rejects the decimal digits of other scripts.
+                return c >= '0' && c <= '9';
             }
         }
     }
